The menu tests leave gaps. Quitting is only tried after the game has been resumed, never from the paused menu, where the time scale is 0. The options test checks only the master slider when an unsaved move is undone on reopen, and never shows that a later close saves again. The saved-volume test covers only the music volume, and it changes the static first-boot flag without ever restoring it. Tests run in one process, so that can leak into later tests. Cover these cases and keep static state tidy between tests.

The first test drives the pause button through scene.Do, waits two 0.02 s steps, and checks gameIsPaused, Time.timeScale and the panels. It then resumes and only afterwards calls "PauseMenu Quit", with a handler on Application.quitting. So quitting is only ever tried while the time scale is back at 1. The case players actually hit is pressing Quit from the pause panel, with Time.timeScale at 0. If the quit path waited on scaled time or on a coroutine, it would never run while paused, and nothing here would catch that.

I want a separate test for this rather than a reshuffle of the first one. The first test already checks the pause flag, the panels and quitting after resume, and none of those checks should be dropped or loosened. The new test taps pause, waits 0.04 s, asserts that the game is paused and that the time scale is 0, and then quits with the same quitting-handler pattern. The handler's unsubscribe goes in a finally so that a throwing Do cannot leave a stray handler behind.

That test ends paused, and that is a trap. gameIsPaused is static. The first test asserts it is false after a single 0.02 s step, which probably fails if a previous test leaves it true. So the new test resumes at the end, but only when the flag is still set, because I cannot be sure whether Quit itself clears it. It then asserts the flag is false. A second tap made without that check could pause the game again.

In the options test, the sliders start at 1, master and SFX move to 0.3 and 0.6, and a close saves them. The test then moves master to 0.9, reopens, and checks only master. Under the present lines, a reopen that restored master but left SFX at a moved value would pass. I want all three sliders moved before the reopen: master to 0.9, music to 0.2 and SFX to 0.1.

Before the reopen, PlayerPrefs should still hold 0.3, 1 and 0.6. That turns the comment's claim that moving a slider saves nothing into an actual check. After the reopen, the sliders should read 0.3, 1 and 0.6. Today the test reads master as 0.3 after 0.9 was set and checks nothing else. With the new lines, a music slider left at 0.2 or an SFX slider left at 0.1 fails the test.

The test also stops at the reopen. It never shows that the save path still works after a restore. So I add a move of master to 0.5 and another close. PlayerPrefs should then hold 0.5 for master, while music and SFX stay at 1 and 0.6, since the reopen put those sliders back to their saved values. The comment above the reopen needs rewording, because it now speaks of every slider and not only the one moved first.

The saved-volume test sets MusicVolume to 0.4 and clears OptionsMenu.notFirstBoot. It then builds and loads a new scene and checks music at 0.4 and master at 1. It never restores the flag. Loading probably sets it back to true, but the test should not depend on that. I record the old value first and restore it in a finally around the build, load and asserts, so a failed assert cannot leave the flag cleared either.

While I am there, I also save SFXVolume as 0.7 and expect the SFX slider at 0.7, with master staying at 1. This shows that more than one saved key wins at first boot, and that an unsaved key still falls back to the default of 1. Today a start-up that only read the music key would pass.

The header comment calls the pause state a static flag and says nothing about restoring it. I reword it to name both static flags and to say that a test which changes one puts it back. This matches what the new quit test and the restored first-boot flag now do. Every call I use is already in the file: scene.Do, scene.Wait, scene.Get<Slider>, PlayerPrefs.SetFloat and GetFloat, Scene.Build and Load, and the two static fields. No import is needed and no existing check is weakened.

@@ -1,8 +1,9 @@
 /*
  * Tests the pause, quit and options menus by calling their handlers by name through scene.Do. The
- * tests then check Time.timeScale, which panels are visible, and PlayerPrefs. The pause state is a
- * static flag. Volumes are saved under PlayerPrefs keys named like the sliders, and the SceneTest
- * constructor clears those keys before each test.
+ * tests then check Time.timeScale, which panels are visible, and PlayerPrefs. The pause state and
+ * the options first-boot state are static flags that outlive a test, so a test that changes one puts
+ * it back before it ends. Volumes are saved under PlayerPrefs keys named like the sliders, and the
+ * SceneTest constructor clears those keys before each test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,37 @@
     }
 
     [Fact]
+    public void QuitFromThePausedMenuStillQuitsTheApplication()
+    {
+        scene.Do("PauseMenu onPointerClickPauseButton");
+        scene.Wait(0.04f);
+        Assert.True(PauseMenu.gameIsPaused);
+        Assert.Equal(0f, Time.timeScale);
+
+        // With the time scale at 0 the quit must still happen right away from the pause panel.
+        bool quit = false;
+        System.Action quitting = () => quit = true;
+        Application.quitting += quitting;
+        try
+        {
+            scene.Do("PauseMenu Quit");
+        }
+        finally
+        {
+            Application.quitting -= quitting;
+        }
+        Assert.True(quit);
+
+        // The pause flag is static, so the menu is resumed here to leave the next test unpaused.
+        if (PauseMenu.gameIsPaused)
+        {
+            scene.Do("PauseMenu onPointerClickPauseButton");
+            scene.Wait(0.04f);
+        }
+        Assert.False(PauseMenu.gameIsPaused);
+    }
+
+    [Fact]
     public void OptionsStartAtOneSaveOnCloseAndPutUnsavedMovesBackOnOpen()
     {
         Assert.Equal(1f, scene.Get<Slider>("MasterVolume").value);
@@ -61,23 +93,48 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
 
-        // Moving a slider without closing the menu saves nothing, so opening the menu again puts
-        // back the saved 0.3.
+        // Moving sliders without closing the menu saves nothing, so opening the menu again puts
+        // back the saved 0.3, 1 and 0.6 for every slider and not only the one moved first.
         scene.Do("set MasterVolume value 0.9");
+        scene.Do("set MusicVolume value 0.2");
+        scene.Do("set SFXVolume value 0.1");
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
         scene.Do("OptionsMenu OpeningOptionsMenu");
         Assert.Equal(0.3f, scene.Get<Slider>("MasterVolume").value);
+        Assert.Equal(1f, scene.Get<Slider>("MusicVolume").value);
+        Assert.Equal(0.6f, scene.Get<Slider>("SFXVolume").value);
+
+        // After the reopen, a new move followed by a close replaces the earlier save.
+        scene.Do("set MasterVolume value 0.5");
+        scene.Do("OptionsMenu ClosingOptionsMenu");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MasterVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"));
     }
 
     [Fact]
     public void SavedVolumesWinOverTheDefaultsAtStart()
     {
         PlayerPrefs.SetFloat("MusicVolume", 0.4f);
+        PlayerPrefs.SetFloat("SFXVolume", 0.7f);
         // Clearing the static first-boot flag makes the new scene's start run as a first boot,
-        // where a saved volume beats the default of 1.
+        // where a saved volume beats the default of 1. The flag is put back afterwards so that
+        // later tests do not inherit it.
+        bool wasNotFirstBoot = OptionsMenu.notFirstBoot;
         OptionsMenu.notFirstBoot = false;
-        var next = Scene.Build();
-        next.Load();
-        Assert.Equal(0.4f, next.Get<Slider>("MusicVolume").value);
-        Assert.Equal(1f, next.Get<Slider>("MasterVolume").value);
+        try
+        {
+            var next = Scene.Build();
+            next.Load();
+            Assert.Equal(0.4f, next.Get<Slider>("MusicVolume").value);
+            Assert.Equal(0.7f, next.Get<Slider>("SFXVolume").value);
+            Assert.Equal(1f, next.Get<Slider>("MasterVolume").value);
+        }
+        finally
+        {
+            OptionsMenu.notFirstBoot = wasNotFirstBoot;
+        }
     }
 }
